In `CurveMapping.Map`, the choice of a line, a cubic or a polyline for a run of mapped points sits in a nested conditional inside the local flush function, tangled with the run bookkeeping. That makes the order of preference and its tolerances hard to read and easy to break. Separate the shape decision from the bookkeeping and make it readable top to bottom. Resulting pieces, owners and ordering must stay identical.

`Flush` does two unrelated jobs at the moment. It decides whether the current run deserves a piece at all, which depends on `runOwner` and on the run having at least two points, and it resets the run afterwards. In between it also works out what geometry the run becomes: it builds a chord, derives a tolerance from it, and picks among three curve types through one conditional expression nested inside another. The comment about cubic interpolation sits above the whole expression, although it only explains the inner condition, so a reader first has to work out which branch it belongs to.

The shape decision needs only three things: the run, the span it was sampled from, and `sagitta`. It does not touch the owner, the list of pieces or the reset. That makes it a natural private static method, with `Flush` left holding the guard, the validity check and the bookkeeping. I could keep the code in place and merely turn the conditionals into if statements, but that would deepen a local function that already sits inside a loop. Early returns in a separate method give the order of preference directly: line, then cubic, then polyline, with each comment beside the test it explains.

Two examples show that the results hold. With `sagitta` 0.01 and a run of (0,0,0), (5,0,0), (10,0,0), the chord length is 10 and the tolerance is the smaller of 0.01 and 1e-4, so 1e-4. Every point lies on the chord, and both forms give a `LineCurve`. If the middle point moves to (5,1,0), its distance of 1 exceeds that tolerance; the run has three points, below the four the cubic needs, so both forms give a `PolylineCurve` through the three points.

The edge cases depend on the order of the tests, so I keep that order exactly. A run whose first and last points coincide has a chord of length zero and must skip the line branch before any distance is measured. `span.IsLinear(1e-9)` is asked only once the run is known not to be straight and to have at least four points. The interpolation may return null or an invalid curve, so the check on `piece` stays in `Flush`, and the new method's comment says that its result can be unusable. The method also relies on a run of at least two points, which the existing guard ensures.

`Map` is used both for blanks taken from a mesh and in the surface flattening pipeline, so its signature and output have to stay put; the new method is private and nothing outside needs to know about it. Tests should go through `Map` and pin down a straight run, a three-point bent run, a curved span with four or more samples, and a closed run, checking the curve type and the owner in each case.

@@ -34,17 +34,7 @@
                 {
                     if (runOwner >= 0 && run.Count >= 2)
                     {
-                        var chord = new Line(run[0], run[run.Count - 1]);
-                        // The straightness test scales with the chord: a chord of 10 with sagitta
-                        // 0.01 allows 1e-4 of deviation.
-                        double straightTolerance = Math.Min(sagitta, 1e-5 * chord.Length);
-                        // Cubic interpolation needs at least four points and a span that is not
-                        // straight; otherwise the mapped points stay a polyline.
-                        Curve piece = chord.Length > 0 && run.All(q => chord.DistanceTo(q, true) <= straightTolerance)
-                            ? new LineCurve(chord)
-                            : run.Count >= 4 && !span.IsLinear(1e-9)
-                                ? Curve.CreateInterpolatedCurve(run, 3)
-                                : new PolylineCurve(run);
+                        Curve piece = BuildPiece(run, span, sagitta);
                         if (piece != null && piece.IsValid) pieces.Add((piece, runOwner));
                     }
                     run = new List<Point3d>();
@@ -61,6 +51,26 @@
                 Flush();
             }
             return pieces;
+        }
+
+        /// <summary>
+        /// Rebuilds a run of at least two mapped points as a line, a cubic or a polyline, in that
+        /// order of preference. The span is the curve the run was sampled from. The result can be
+        /// null or invalid, so the caller has to check it.
+        /// </summary>
+        private static Curve BuildPiece(List<Point3d> run, Curve span, double sagitta)
+        {
+            var chord = new Line(run[0], run[run.Count - 1]);
+            // The straightness test scales with the chord: a chord of 10 with sagitta 0.01 allows
+            // 1e-4 of deviation.
+            double straightTolerance = Math.Min(sagitta, 1e-5 * chord.Length);
+            if (chord.Length > 0 && run.All(q => chord.DistanceTo(q, true) <= straightTolerance))
+                return new LineCurve(chord);
+            // Cubic interpolation needs at least four points and a span that is not straight;
+            // otherwise the mapped points stay a polyline.
+            if (run.Count >= 4 && !span.IsLinear(1e-9))
+                return Curve.CreateInterpolatedCurve(run, 3);
+            return new PolylineCurve(run);
         }
 
         internal static IEnumerable<Curve> SplitAtKinks(Curve curve)
